Saving the market data file settings silently throws contracts away. Any contract that cannot be looked up at that moment is skipped, so opening the form while an exchange is unavailable and pressing Save permanently erases that exchange's contracts from the stored list. Contracts whose exchange is unavailable should keep the scrip code and RIC they already had, and the grid should show that scrip code. If any other contract has no code, the user should be told which ones and asked before the save goes ahead without them; declining must leave everything untouched. The file format stays the same.

The save handler walks m_Symbols, calls Resolve on each contract, and does a plain continue when the answer is null. The skipped contract then reaches neither the DataTable nor the list of text lines, and File.WriteAllLines replaces the whole of FileLTPSYMB.txt. So what begins as a failed lookup ends as a deletion from stored settings, and the user gets no message about it.

Resolve returns null for two quite different reasons. One is that CurrentExchanges has no entry for the contract's exchange, which its first check handles. The other is that the exchange is there but its symbol list yields no code. In the second case we have real evidence that the contract is unknown. In the first we have no evidence at all, because nothing could be asked. Treating both alike is the root of the loss.

The constructor makes this worse than it has to be. Each row of the singleton's table has ScripCode and StrRIC columns, and the comment in the constructor says outright that they are not copied because they are derived again later. That is sound while derivation works. When it does not, the form has already let go of the only good values it had, and the save handler has nothing to write in their place.

Take a row with exchange EX1, symbol ABC, scrip code 1234 and RIC ABC.X, opened while CurrentExchanges lacks EX1. Under the present lines Resolve gives null, the grid shows a blank scrip code, and pressing Save to change only the interval writes a file without ABC. With the new lines the constructor remembers 1234 and ABC.X, FindCodes returns them, the grid shows 1234, and the saved line ends up with the same code and RIC as before.

Now take the same row with EX1 present but ABC no longer in its list. Today it disappears on Save just as quietly. With the new lines FindCodes returns null even though 1234 is remembered, the grid cell is blank, and Save names the contract in a question. Yes saves without it, which is today's result; No returns to the form before anything is written.

I considered falling back to the remembered code whenever Resolve fails, regardless of the reason. It is simpler, but it would keep an expired contract alive indefinitely, since a loaded exchange saying it does not know the contract would be overruled by an old number. Limiting the fallback to an absent exchange keeps the symbol list as the authority whenever it can be consulted.

I also considered refusing to save at all while something is unresolved. That would block a user who only wants a different interval, and would force them to hunt down every expired contract first. A question is enough: the loss becomes a decision instead of a side effect. I make No the default button, because the harmful answer should not be the one a stray Enter picks.

The remembered codes need a home that survives the trip through AddInstruments. That dialog works on a copied list and probably may rebuild its SelectedSymbol items, so relying on object identity seems fragile. I key the codes by the text of the seven fields the constructor copies. string.Join treats a null element as empty, so a field that comes back null instead of empty still matches. If the dialog reformatted a strike or date, the key would miss and the contract would fall into the question, which is the safe side.

SelectedSymbol itself could perhaps carry the codes, but it belongs to other code and I have no need to widen it. A small private ContractCodes class holding the scrip code and the RIC does the job, and it also gives FindCodes one return type for both sources. Resolve stays as it is, and FindCodes calls it only when the exchange is present, so a loaded exchange is consulted exactly as before.

The order of work in the save handler matters. At present the lookups are mixed in with building the table and the lines. I move them ahead, sorting the contracts into those with codes and those without, and ask the question before the singleton is fetched or the file touched. Answering No is then a plain return. The loop that fills the table runs over the found pairs in their original order, so the lines keep the same columns and sequence.

The message has to stay readable. A long list of expired contracts could make a message box taller than the screen, so I list at most fifteen and finish with a count of the rest: with eighteen missing contracts the user sees fifteen names and then "and 3 more". Each name joins the fields that are not empty, so a share does not show gaps where an option would have a strike and an option type.

The grid and the save must agree, because the blank scrip code is the sign that a contract will be dropped. Fill therefore uses FindCodes as well, and a blank cell keeps the meaning of no code to save. Several comments describe the old rule, including the one claiming the two columns are not copied and the one saying the file gets a line per resolved contract, so those need new wording too.

One thing still has to be checked outside this form. The table handed to the singleton can now contain rows whose exchange is absent from CurrentExchanges, and the subscription that follows must tolerate that. The form already receives its rows from that same singleton, and Resolve guards against a missing exchange, so such rows probably occur there today after loading. Callers are unaffected: the MDI form still creates this one with its form mode and itself.

A test should pin four cases. An absent exchange with a stored code must keep code and RIC through a save with no question. A present exchange that does not know the contract must ask; No must leave the file bytes and the singleton's table alone, and Yes must write only the others. A contract with an absent exchange and no stored code must ask as well. Finally, a contract removed in AddInstruments must not return, which holds because the remembered codes are only consulted for contracts still in m_Symbols.

@@ -2,8 +2,9 @@
  * Edits the contracts whose prices SaveLTPToFile writes, together with the index file path, the
  * symbol file path and the interval. The constructor copies the singleton's current settings and
  * contract rows into m_Symbols. Fill shows them in the grid, and btnEdit_Click lets AddInstruments
- * change a copy of that list. btnSave_Click resolves each contract through Resolve, writes
- * FileLTPSYMB.txt, and then hands the resulting table to the singleton and subscribes.
+ * change a copy of that list. btnSave_Click finds each contract's codes through FindCodes, asks
+ * before leaving out any that has none, writes FileLTPSYMB.txt, and then hands the resulting
+ * table to the singleton and subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,30 @@
         private int m_FormMode;
         private MdiTrading frmMdi;
         /// <summary>
-        /// The contracts being edited hold only their display fields; Resolve looks up the scrip
+        /// The contracts being edited hold only their display fields; FindCodes looks up the scrip
         /// code and RIC again each time the grid is filled or saved.
         /// </summary>
         private List<SelectedSymbol> m_Symbols = new List<SelectedSymbol>();
+        /// <summary>
+        /// The codes the contracts had when the form was opened, by ContractKey. They are used only
+        /// while a contract's exchange is unavailable.
+        /// </summary>
+        private Dictionary<string, ContractCodes> m_StoredCodes = new Dictionary<string, ContractCodes>();
+        /// <summary>How many contracts the question before saving names one by one.</summary>
+        private const int MaxListed = 15;
+
+        /// <summary>The two values saved with a contract that the user does not enter.</summary>
+        private class ContractCodes
+        {
+            public readonly string ScripCode;
+            public readonly string RIC;
+
+            public ContractCodes(string scripCode, string ric)
+            {
+                ScripCode = scripCode;
+                RIC = ric;
+            }
+        }
 
         public CommonSymbolSearch(int FormMode, MdiTrading objMdi)
         {
@@ -41,8 +62,8 @@
             // A stored interval of 0 is shown as 30, so an unset interval still gives the user a
             // usable number.
             txtInterval.Text = (ltp.TimeInterval == 0 ? 30 : ltp.TimeInterval).ToString();
-            // The ScripCode and StrRIC columns are not copied; Fill and btnSave_Click derive them
-            // again from the exchange's symbol list.
+            // The ScripCode and StrRIC columns go to m_StoredCodes, not to m_Symbols; they are
+            // derived again from the exchange's symbol list whenever the exchange is available.
             foreach (DataRow row in ltp.DtSymbolDetails.Rows)
             {
                 SelectedSymbol s = new SelectedSymbol();
@@ -54,8 +75,55 @@
                 s.strOptType = Convert.ToString(row["OptionType"]);
                 s.strSeries = Convert.ToString(row["Series"]);
                 m_Symbols.Add(s);
+                string scripCode = Convert.ToString(row["ScripCode"]);
+                if (scripCode != "")
+                    m_StoredCodes[ContractKey(s)] = new ContractCodes(scripCode, Convert.ToString(row["StrRIC"]));
             }
             Fill();
+        }
+
+        /// <summary>The contract's display fields in a fixed order.</summary>
+        private static string[] ContractFields(SelectedSymbol s)
+        {
+            return new string[] { s.strExchange, s.strSymbol, s.strInstType, s.strExpDate, s.strStrike, s.strOptType, s.strSeries };
+        }
+
+        /// <summary>The text that identifies a contract in m_StoredCodes.</summary>
+        private static string ContractKey(SelectedSymbol s)
+        {
+            return string.Join("|", ContractFields(s));
+        }
+
+        /// <summary>
+        /// The codes to show and save for a contract (null when there are none). An available
+        /// exchange's symbol list decides; the stored codes stand in only when it can't be asked.
+        /// </summary>
+        private ContractCodes FindCodes(SelectedSymbol s)
+        {
+            if (MdiTrading.CurrentExchanges.ContainsKey(s.strExchange))
+            {
+                CiRecord rec = Resolve(s);
+                return rec == null ? null : new ContractCodes(rec.p_strScripcode, rec.p_RIC);
+            }
+            ContractCodes stored;
+            return m_StoredCodes.TryGetValue(ContractKey(s), out stored) ? stored : null;
+        }
+
+        /// <summary>Names the contracts that have no codes and asks whether to save without them.</summary>
+        private static bool ConfirmLeaveOut(List<SelectedSymbol> missing)
+        {
+            List<string> text = new List<string> { "These contracts have no scrip code and will not be saved:", "" };
+            for (int i = 0; i < missing.Count && i < MaxListed; i++)
+            {
+                List<string> parts = new List<string>(ContractFields(missing[i]));
+                parts.RemoveAll(string.IsNullOrEmpty);
+                text.Add(string.Join(" ", parts.ToArray()));
+            }
+            if (missing.Count > MaxListed)
+                text.Add("and " + (missing.Count - MaxListed) + " more");
+            text.Add("");
+            text.Add("Save without them?");
+            return MessageBox.Show(string.Join(Environment.NewLine, text.ToArray()), MdiTrading.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>The contract's scrip code and RIC from its exchange's symbol list (null when unknown).</summary>
@@ -84,7 +152,7 @@
             fgcSymbols.Rows = 1;
             foreach (SelectedSymbol s in m_Symbols)
             {
-                CiRecord rec = Resolve(s);
+                ContractCodes codes = FindCodes(s);
                 int r = fgcSymbols.AddItem("").Index;
                 fgcSymbols.SetData(r, "Exchange", s.strExchange);
                 fgcSymbols.SetData(r, "Symbol", s.strSymbol);
@@ -93,9 +161,9 @@
                 fgcSymbols.SetData(r, "ExpDate", s.strExpDate);
                 fgcSymbols.SetData(r, "StrikePrice", s.strStrike);
                 fgcSymbols.SetData(r, "OptionType", s.strOptType);
-                // A contract that no longer resolves stays in the grid with a blank scrip code,
-                // which marks it as one that btnSave_Click will leave out.
-                fgcSymbols.SetData(r, "ScripCode", rec == null ? "" : rec.p_strScripcode);
+                // A contract without codes stays in the grid with a blank scrip code, which marks
+                // it as one that btnSave_Click will ask about and leave out.
+                fgcSymbols.SetData(r, "ScripCode", codes == null ? "" : codes.ScripCode);
             }
         }
 
@@ -129,33 +197,46 @@
                 MessageBox.Show("Enter the symbol file and an interval in seconds.", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Every contract is looked up before anything is written, so answering No leaves the
+            // file and the singleton as they were.
+            List<KeyValuePair<SelectedSymbol, ContractCodes>> found = new List<KeyValuePair<SelectedSymbol, ContractCodes>>();
+            List<SelectedSymbol> missing = new List<SelectedSymbol>();
+            foreach (SelectedSymbol s in m_Symbols)
+            {
+                ContractCodes codes = FindCodes(s);
+                if (codes == null)
+                    missing.Add(s);
+                else
+                    found.Add(new KeyValuePair<SelectedSymbol, ContractCodes>(s, codes));
+            }
+            if (missing.Count > 0 && !ConfirmLeaveOut(missing))
+                return;
             SaveLTPToFile ltp = SaveLTPToFile.getInstance();
             // Clone gives a table with the same columns as the singleton's current one but no
             // rows.
             DataTable table = ltp.DtSymbolDetails.Clone();
             List<string> lines = new List<string> { txtIndexFile.Text.Trim(), txtSymbolFile.Text.Trim(), interval.ToString() };
-            foreach (SelectedSymbol s in m_Symbols)
-            {
-                CiRecord rec = Resolve(s);
-                // Unresolved contracts are left out of both the file and the table, so the saved
-                // list can be shorter than the grid.
-                if (rec == null)
-                    continue;
+            // The missing contracts are left out of both the file and the table, so the saved list
+            // can be shorter than the grid.
+            foreach (KeyValuePair<SelectedSymbol, ContractCodes> pair in found)
+            {
+                SelectedSymbol s = pair.Key;
+                ContractCodes codes = pair.Value;
                 DataRow dr = table.NewRow();
                 dr["Exchange"] = s.strExchange;
                 dr["Symbol"] = s.strSymbol;
-                dr["ScripCode"] = rec.p_strScripcode;
+                dr["ScripCode"] = codes.ScripCode;
                 dr["InstrumentType"] = s.strInstType;
                 dr["ExpDate"] = s.strExpDate;
                 dr["StrikePrice"] = s.strStrike;
                 dr["OptionType"] = s.strOptType;
                 dr["Series"] = s.strSeries;
-                dr["StrRIC"] = rec.p_RIC;
+                dr["StrRIC"] = codes.RIC;
                 table.Rows.Add(dr);
-                lines.Add(string.Join(",", new string[] { s.strExchange, s.strSymbol, rec.p_strScripcode, s.strInstType, s.strExpDate, s.strStrike, s.strOptType, s.strSeries, rec.p_RIC }));
+                lines.Add(string.Join(",", new string[] { s.strExchange, s.strSymbol, codes.ScripCode, s.strInstType, s.strExpDate, s.strStrike, s.strOptType, s.strSeries, codes.RIC }));
             }
             // File.WriteAllLines replaces the whole file, writing the two paths and the interval
-            // first and then one line per resolved contract.
+            // first and then one line per contract that has codes.
             File.WriteAllLines(Path.Combine(MdiTrading.AppPath, "FileLTPSYMB.txt"), lines.ToArray());
             ltp.IndexFilePath = txtIndexFile.Text.Trim();
             // The singleton receives the new table, paths and interval before suscribe is called,
